Putting this component on a UI element makes it take every pointer event, drag and scroll included. So an element that only wants clicks or hover, placed inside a scroll view, stops the scroll view from being dragged or scrolled through it. The file's own header warns about this but gives no remedy. I want an opt-in switch. When it is on, drag and scroll events that this object does not handle itself, through an Inspector entry or a code subscriber, should go on to the parent that would otherwise have got them. The default must stay as it is.

Each override in UGUIEvent calls the matching EventTrigger base method, which runs any Inspector entries. It then raises its C# event if the event has subscribers, and stops there. EventTrigger implements every handler interface, so the EventSystem treats an object carrying this component as a drag target and a scroll target. When a press starts on it, the object becomes the drag target, and the begin-drag, drag and end-drag calls all land here. If nobody subscribed to onBeginDrag or onDrag and no Inspector entry exists, those calls do nothing. A ScrollRect further up never learns that a drag happened. The header comment already names this exact effect, so the gap is known.

UIManager holds one of these in m_EventTrigger. That is the usual pattern: a script grabs the component and subscribes to a few events, typically clicks or enter/exit. Any such element placed in a list inside a scroll view becomes a dead spot for scrolling.

I want an opt-in public flag, passUnhandledToParent, that defaults to false. When it is set, the five events involved in dragging and scrolling get forwarded upward if nothing on this object handles them. Those events are OnInitializePotentialDrag, OnBeginDrag, OnDrag, OnEndDrag and OnScroll. Forwarding uses ExecuteEvents.ExecuteHierarchy starting from transform.parent.gameObject. That walks up from the parent until it finds an object implementing the matching handler interface, which is how the EventSystem itself finds a receiver. I pass the matching static function, such as ExecuteEvents.beginDragHandler or ExecuteEvents.scrollHandler, so the call lands on the right interface.

I considered two other options. One is to remove the drag interfaces from the class, but EventTrigger declares them and a subclass cannot un-implement them. The other is to always forward, but an object that really handles its own drag would then move its parent too. So forwarding happens only when the event is unhandled here. I split each raise into an if/else: the subscriber branch stays exactly as it is, and the new else branch calls a private helper, PassToParent. Because the check rests on the existing null test of the event field, a C# subscriber always wins.

An Inspector entry also counts as handling the event. A designer who wired a Drag entry on this object expects this object to react, not the scroll view. The helper walks triggers, the entry list inherited from EventTrigger, and returns early when any entry has the same eventID as the forwarded event. triggers can in principle be assigned null, so I check for that before looping. The helper also returns at once when the flag is off or when there is no parent. With no parent there is nothing above to forward to.

Forwarding all five events matters, not just begin-drag. ScrollRect resets its velocity in OnInitializePotentialDrag, records the start point in OnBeginDrag, moves content in OnDrag and releases in OnEndDrag. If only some of these get through, the parent is left half-dragged. The EventSystem keeps sending OnDrag and OnEndDrag to this object because it stays the drag target, so each of those calls is forwarded too and the parent sees a complete sequence. The eventData passed up is the same object, with pointerDrag still pointing at this child. Parents like ScrollRect only read positions, deltas and the button from it, so that is probably harmless, but it is worth checking for any custom parent handler.

The other events stay untouched: click, enter, exit, down, up, select, deselect, update-selected, submit, cancel, move and drop. Clicks are the reason the component exists on such elements. Pointer down and up are taken by this object as well, but only the drag and scroll family is involved in moving a parent. OnDrop is sent to whatever object lies under the pointer and is not part of moving a parent, so it stays as it is.

Here is an example. A list cell has this component, a ScrollRect two levels up, and only onPointerClick subscribed. Today, dragging the cell runs base.OnBeginDrag with no entries, finds onBeginDrag null, and ends. The ScrollRect stays put, and a mouse-wheel OnScroll is dropped the same way. With passUnhandledToParent set to true, the else branch runs. triggers contains no BeginDrag entry, transform.parent exists, and ExecuteHierarchy climbs past the intermediate parent to the ScrollRect, whose OnBeginDrag runs. The following OnDrag calls reach it the same way, and the content moves. If the same cell also has an onDrag subscriber, the OnDrag calls go to that subscriber and are not forwarded. With the flag left false, every path behaves exactly as today.

The header comment has to be mended, because it currently describes the swallowing as unconditional. I add a sentence saying that setting passUnhandledToParent forwards drag and scroll events that nothing here handles. The new field gets a short summary too. Nothing existing is renamed, and the event signatures and UIManager's field are unaffected.

A test should build a parent implementing IBeginDragHandler, IDragHandler and IScrollHandler, with a child carrying UGUIEvent. It should check four things. With the flag off, the parent receives nothing. With the flag on and no handlers on the child, the parent receives each call. With a C# subscriber or a matching Inspector entry on the child, that particular event is not forwarded while the others still are. And a child with no parent does not throw.

@@ -3,7 +3,9 @@
  * through C# events. Each override first runs the base EventTrigger handling, which invokes any
  * entries set in the Inspector, then raises the matching event if it has subscribers. Because
  * EventTrigger handles every event interface, an object with this component receives all of them.
- * This can stop drag or scroll events from reaching a handler on a parent.
+ * This can stop drag or scroll events from reaching a handler on a parent. Setting
+ * passUnhandledToParent forwards drag and scroll events that nothing on this object handles, either
+ * an Inspector entry or a C# subscriber, to the nearest parent that implements the same handler.
  */
 using UnityEngine.EventSystems;
 
@@ -19,6 +21,10 @@
         {
             onBeginDrag(eventData);
         }
+        else
+        {
+            PassToParent(EventTriggerType.BeginDrag, eventData, ExecuteEvents.beginDragHandler);
+        }
     }
 
     public override void OnCancel(BaseEventData eventData)
@@ -49,6 +55,10 @@
         {
             onDrag(eventData);
         }
+        else
+        {
+            PassToParent(EventTriggerType.Drag, eventData, ExecuteEvents.dragHandler);
+        }
     }
 
     /// <summary>
@@ -71,6 +81,10 @@
         if (onEndDrag != null)
         {
             onEndDrag(eventData);
+        }
+        else
+        {
+            PassToParent(EventTriggerType.EndDrag, eventData, ExecuteEvents.endDragHandler);
         }
     }
 
@@ -86,6 +100,10 @@
         {
             onInitializePotentialDrag(eventData);
         }
+        else
+        {
+            PassToParent(EventTriggerType.InitializePotentialDrag, eventData, ExecuteEvents.initializePotentialDrag);
+        }
     }
 
     /// <summary>
@@ -162,6 +180,10 @@
         if (onScroll != null)
         {
             onScroll(eventData);
+        }
+        else
+        {
+            PassToParent(EventTriggerType.Scroll, eventData, ExecuteEvents.scrollHandler);
         }
     }
 
@@ -229,4 +251,33 @@
     public event EventParam<BaseEventData> onSelect;
     public event EventParam<BaseEventData> onSubmit;
     public event EventParam<BaseEventData> onUpdateSelected;
+
+    /// <summary>
+    /// When true, drag and scroll events that have neither an Inspector entry nor a C# subscriber on
+    /// this object are passed up to the nearest parent that implements the matching handler.
+    /// </summary>
+    public bool passUnhandledToParent = false;
+
+    private void PassToParent<T>(EventTriggerType id, BaseEventData eventData,
+        ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        if (!passUnhandledToParent || transform.parent == null)
+        {
+            return;
+        }
+
+        // An Inspector entry for this event counts as handling it here.
+        if (triggers != null)
+        {
+            foreach (Entry entry in triggers)
+            {
+                if (entry.eventID == id)
+                {
+                    return;
+                }
+            }
+        }
+
+        ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, handler);
+    }
 }
